After a query, the message list does not say how much came back or what still needs attention. Users have to scan the rows to find messages they have not received yet, or their own that the other side has not received.

After each query, the window title should keep its usual text and add three figures: the number of messages listed, those waiting for the current user to receive, and those the user sent that are still unreceived. Leave out either of the last two when it is zero. Administrators must get correct figures too. Buttons behave as today.

The query handler already sees every message that ends up in the grid. It fetches the result, walks over it once to relabel the current user's side, binds it and refreshes the buttons. Nothing in that walk is kept, though: the loop changes names and moves on, and after binding the user gets rows and button states but no overall picture. The need comes from that gap. The facts are already in hand and never summed up.

Two questions matter on this screen. One is which messages are addressed to me and not yet received, because those call for action. The other is which messages I sent that are still unreceived, because those are the ones I can still change. The button code answers the second question for a single selected row: it requires a non-null row, a sender equal to the current user's id and IsReceived being false. I want the same answer for the whole result.

The title bar is the place I choose for the figures. Text is a standard property of the form, so I need no new control and no assumption about how the grid, the query panel and the buttons are laid out. A label or status strip would probably look fine, but it means fitting something into a layout set up by InitializeComponent. A message box after each query would interrupt the user for what is only background information.

Writing to the title repeatedly has one trap: if I append to whatever Text holds, a second query produces two summaries in a row. So I keep the designed title in BaseCaption and always build from it. I take it in the constructor, straight after InitializeComponent, rather than in the load handler. At that point the title cannot yet contain a summary, whereas a form that is loaded a second time could already carry one.

The identity of the current user needs care. The button code and the conversation target both map an administrator to 0 and everyone else to their own AutoId, each with its own copy of the same long conditional. The counts need exactly that mapping, and a third copy invites the three to drift apart. I move the rule into a single CurrentUserId property and let all three places read it. It computes the value on each read, as the present lines do, so no login state is remembered.

The relabelling loop is different: it compares against the plain AutoId even for an administrator. It is tempting to reuse that comparison for counting, since it sits in the same loop, but it gives an administrator wrong figures. I leave the relabelling as it is, because changing which names appear in the rows is a separate question, and I count with the mapped id instead.

Take an administrator whose AutoId is 5 and a result of two messages: one from user 9 to id 0, not received, and one from id 0 to user 9, received. Today the title stays as designed. With the new lines the id used for counting is 0, so the total is 2, one message is waiting and none is sent and pending. The title becomes the designed text followed by " - 共 2 条，待本人接收 1 条". Counting with 5 would have found nothing waiting.

Now take an ordinary user 7 and four messages: 7 to 12 unreceived, 12 to 7 unreceived, 12 to 7 received, and 7 to 7 unreceived. The title ends in "共 4 条，待本人接收 2 条，已发未接收 2 条". The message to oneself is in both figures, and that is deliberate: it really is waiting for this user, and it really is a sent message that can still be edited or deleted. Forcing it into one group would make one of the two statements false.

That is also why I express the two conditions as small predicates that do not exclude each other. IsSentPending is the condition the Delete and Edit buttons use today, minus the null check, which stays with the buttons because only they can face an empty selection. With both the buttons and the count going through it, the sent figure always equals the number of listed rows for which those buttons can be enabled. The button results themselves do not change: a null row still disables both, and any other row is judged by the same two comparisons.

An empty result still deserves a summary. The title then ends in "共 0 条", which tells the user that the query ran and found nothing, something an empty grid alone does not distinguish from not having queried yet. The waiting and pending parts are dropped at zero, so they only appear when there is something to notice. Before the first query, the title stays as designed.

I set the title after Bind.Binding. If fetching or binding throws, the handler leaves before reaching the summary, and the title does not announce figures for a result that was never bound. The counting happens inside the existing loop, so the result is still enumerated once by this handler, and I need no knowledge of the collection's type beyond what the foreach already relies on.

The figures describe the rows as last queried, not a live state. If a message is received elsewhere while the window is open, the title is as old as the list below it, and both catch up at the next query. I think that is the right promise for a summary of a list. Polling for changes would be a different feature with its own cost, and a title that disagreed with its own grid would be worse than one that ages along with it.

The main form opens this window as a fresh instance with ShowDialog, and that keeps working, since the constructor still takes no arguments. What remains to be checked is whether anything looks the window up by its title or stores settings under it, because the title now varies. The tests address the form by its type, so they probably do not care. The opening comment of the file also needs the counting step added, along with the fact that the counts depend on the administrator rule.

A test should pin down the mixed result for user 7, including the self-addressed message, and the administrator case where the account's own AutoId is not 0. It should run two queries in a row and check that the title holds only one summary, the second one. An empty result should give the total of 0 with neither of the optional parts. Finally, selecting a sent message, first unreceived and then received, should show the Edit and Delete buttons enabled and then disabled, exactly as now.

@@ -1,10 +1,11 @@
 /*
  * Lists the messages returned by the query panel in a read-only grid and offers send, edit, delete
  * and open-conversation actions on the selected row. The grid binding is created in Load. Each
- * query result goes through the panel's Query event, which fetches the messages, relabels the
- * current user's side, binds them and refreshes the buttons. The toolbar state and the
- * conversation target both depend on Bind.Current and on whether the logged-in user is an
- * administrator, who is represented by user id 0.
+ * query result goes through the panel's Query event, which fetches the messages, counts the ones
+ * not yet received, relabels the current user's side, binds them, shows the counts in the window
+ * title and refreshes the buttons. The toolbar state and the conversation target both depend on
+ * Bind.Current and on whether the logged-in user is an administrator, who is represented by user
+ * id 0. The counts in the title depend on the same administrator rule.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
         public MessageMngFm()
         {
             InitializeComponent();
+            // Taken here, before any query can have added a summary to the title.
+            BaseCaption = Text;
         }
 
         /// <summary>
@@ -28,6 +31,25 @@
         /// run first.
         /// </summary>
         private GridViewBind<EnEMMessage> Bind { get; set; }
+
+        /// <summary>
+        /// The window title as designed. Each query summary is appended to this text, not to the
+        /// current title, so summaries never pile up.
+        /// </summary>
+        private string BaseCaption { get; set; }
+
+        /// <summary>
+        /// The id that stands for the logged-in user in messages. Administrators map to 0 so they
+        /// match messages whose sender or receiver id is 0; other users use their own AutoId.
+        /// </summary>
+        private long CurrentUserId
+        {
+            get
+            {
+                var user = WinFmApp.ClientBizLogic.LoginInfo.User;
+                return user.CustomerState == CustomerState.TSAdmin ? 0 : user.AutoId;
+            }
+        }
 
         private void MessageMngFm_Load(object sender, EventArgs e)
         {
@@ -49,25 +71,65 @@
 
         private void SetControlEnabled()
         {
-            // Administrators map to 0 so they match messages whose sender or receiver id is 0;
-            // other users use their own AutoId.
-            long uid = WinFmApp.ClientBizLogic.LoginInfo.User.CustomerState == CustomerState.TSAdmin ? 0 : WinFmApp.ClientBizLogic.LoginInfo.User.AutoId;
+            long uid = CurrentUserId;
             var m = Bind.Current;
             // Delete and Edit are allowed only for the user's own sent messages that have not yet
             // been received.
-            DeleteTs.Enabled = m != null && m.SenderUserId == uid && !m.IsReceived;
-            EditTs.Enabled = m != null && m.SenderUserId == uid && !m.IsReceived;
+            bool canChange = m != null && IsSentPending(m, uid);
+            DeleteTs.Enabled = canChange;
+            EditTs.Enabled = canChange;
             ReceiveTs.Enabled = m != null;
             // A non-administrator can always send; an administrator needs a selected row, because
             // with no selection GetTarget would return the administrator itself.
             AddTs.Enabled = Bind.Current != null || uid != 0;
         }
 
+        /// <summary>
+        /// True when the message is addressed to the given user and has not been received yet.
+        /// </summary>
+        private static bool IsWaitingForUser(EnEMMessage msg, long uid)
+        {
+            return msg.ReceiverUserId == uid && !msg.IsReceived;
+        }
+
+        /// <summary>
+        /// True when the given user sent the message and it has not been received yet. These are
+        /// the messages the user may still edit or delete.
+        /// </summary>
+        private static bool IsSentPending(EnEMMessage msg, long uid)
+        {
+            return msg.SenderUserId == uid && !msg.IsReceived;
+        }
+
+        /// <summary>
+        /// Shows the figures of the last query behind the designed window title. The total is
+        /// always shown; the other two parts appear only when they are not zero.
+        /// </summary>
+        private void ShowSummary(int total, int waiting, int pending)
+        {
+            string summary = "共 " + total + " 条";
+            if (waiting > 0)
+                summary += "，待本人接收 " + waiting + " 条";
+            if (pending > 0)
+                summary += "，已发未接收 " + pending + " 条";
+            Text = BaseCaption + " - " + summary;
+        }
+
         private void whereControlPanel1_Query(object sender, WhereEventArgs e)
         {
             var data = WinFmApp.ClientBizLogic.QueryMessage(e.Value);
+            long uid = CurrentUserId;
+            int total = 0;
+            int waiting = 0;
+            int pending = 0;
             foreach (var x in data)
             {
+                total++;
+                // An unreceived message a user sent to themselves belongs to both counts.
+                if (IsWaitingForUser(x, uid))
+                    waiting++;
+                if (IsSentPending(x, uid))
+                    pending++;
                 // The sender is checked first, so for a message a user sent to themselves only the
                 // sender name is replaced.
                 if (x.SenderUserId == WinFmApp.ClientBizLogic.LoginInfo.User.AutoId)
@@ -76,6 +138,7 @@
                     x.ReceiverUserName = "本人";
             }
             Bind.Binding(data);
+            ShowSummary(total, waiting, pending);
             SetControlEnabled();
         }
 
@@ -89,7 +152,7 @@
         {
             if (msg == null)
                 return EnOnlineUser.TSAdmin;
-            long uid = WinFmApp.ClientBizLogic.LoginInfo.User.CustomerState == CustomerState.TSAdmin ? 0 : WinFmApp.ClientBizLogic.LoginInfo.User.AutoId;
+            long uid = CurrentUserId;
             if (msg.SenderUserId == uid)
             {
                 if (msg.ReceiverUserId == 0)
